Editing a note on an event whose tag is no longer among the defined event tags loses tag information: the tag name goes blank after saving, and with no tags defined the tag itself is dropped. An untouched tag should stay visible in the dialog and survive a save.

The tag list is built only from Infrastructure.EventTags, so a tag that the event still carries but that is missing there has no entry to show. If EventTags is empty, the list stays empty as well, _selectedTagId stays null and, as the comment says, saving sends no tag. A user who only corrects the comment then strips the tag without being told. In the other case, where some tags exist, the save copies _selectedTagId onto the event but takes the name solely from EventTags, so a missing id turns NoteTagName into null although the event already held the name.

I want the stored tag to be an ordinary choice, so I append it to the list when no listed option has its id. That makes the list non-empty, which brings the dialog into the existing branch that adds the default option, and the user can still pick that to remove the tag deliberately. Merely starting the selection from the stored id would keep the tag but leave nothing in the list to represent it. If the event has an id without a name, the option shows the id, since a blank entry would be hard to recognise.

On save, the current name in EventTags still wins, so a renamed tag is refreshed. Only when the lookup fails and the selected id equals the event's present NoteTagId does the stored name remain. That comparison has to happen before NoteTagId is overwritten, otherwise it would always match. A different id that vanishes while the dialog is open still gives null, and so does choosing no tag.

Take an event with tag id A named "Service" and an empty EventTags. Today a save leaves both NoteTagId and NoteTagName null; with this change they remain A and "Service". If EventTags holds only B and A stays selected, the name goes from null to "Service". Tests should pin down both cases, plus switching from A to B and from A to no tag. It still has to be checked that the server accepts an id it no longer lists; it probably does, because such an id can already be sent when other tags exist.

@@ -59,8 +59,14 @@
         _tagList = Infrastructure.EventTags.Values.OrderBy(t => t.OrderIx)
             .Select(t => new TagOption(t.Id, t.Name)).ToList();
 
-        // With no tags defined, the list stays empty and _selectedTagId stays null, so saving
-        // sends no tag.
+        // A tag stored on the event but missing from EventTags is still offered, so saving keeps it.
+        if (Event.NoteTagId.HasValue && _tagList.All(t => t.Id != Event.NoteTagId))
+        {
+            _tagList.Add(new TagOption(Event.NoteTagId, Event.NoteTagName ?? Event.NoteTagId.Value.ToString()));
+        }
+
+        // With no tags defined and none stored on the event, the list stays empty and
+        // _selectedTagId stays null, so saving sends no tag.
         if (_tagList.Count > 0)
         {
             // add general default option on the beginning list
@@ -104,12 +110,14 @@
         {
             Event.NoteComment = nonEmptyComment;
             Event.NoteTime = _time;
+            // The tag name is looked up from the selected id. When the id is missing from EventTags,
+            // an unchanged tag keeps its stored name and any other becomes null.
+            string? missingTagName = _selectedTagId.HasValue && _selectedTagId == Event.NoteTagId
+                ? Event.NoteTagName : null;
             Event.NoteTagId = _selectedTagId;
-            // The tag name is looked up from the selected id, and becomes null when the id is
-            // missing from EventTags.
             Event.NoteTagName = _selectedTagId.HasValue
                 && Infrastructure.EventTags.TryGetValue(_selectedTagId.Value, out EventTag? tag)
-                    ? tag.Name : null;
+                    ? tag.Name : missingTagName;
 
             await OnCloseRequested.InvokeAsync();
         }
